The 16:9 rectangle a canvas wrapper exposes as size1080P is worked out once, when the wrapper is built. After a window resize or resolution change it still describes the old screen, so anything laid out from it drifts. It should always match the canvas's present size, and outside code only needs to read it. UI code also needs to convert points between screen pixels and 1920x1080 coordinates inside that rectangle, and from those to canvas-local positions. It is acceptable that an object without a Canvas fails on first use rather than at construction.

The constructor assigns size1080P from Get1080PSacleSize and never touches it again. The comment above that assignment admits as much: the value does not follow later changes in screen size. The program builds uiCanvas and aniCanvas in Core and keeps them in static fields, so a wrapper probably lives for the whole session, and a rectangle taken at startup can be wrong for most of it.

A concrete case shows the size of the error. Suppose the wrapper is built while the canvas is 1920x1080. Both ratios in the fitting method are 1, and the rectangle is the full 1920x1080 starting at zero. If the canvas then becomes 1600x1200, the ratios would be 1.2 and 0.9, which is the case the comment in the fitting method already describes: a 1600x900 area, centred with 150 pixels below it. Today size1080P still says 1920x1080 at zero, which is wider than the canvas itself.

The fitting arithmetic is sound; only the moment it runs is wrong. So I turn size1080P into a read-only property whose getter calls Get1080PSacleSize. The name and type stay, so code that reads the rectangle or one of its members compiles as before and gets the value for the canvas as it is now. After the resize above, the next read gives position (0, 150) and size 1600x900.

I considered keeping the field and adding a refresh method, or hooking a resize notification. A refresh method puts the burden on every reader to know when the screen has changed, which is the mistake we have now in another form. A notification needs a subscription and a matching release, and this wrapper is a plain class with no end-of-life step to hang that on. The calculation is a handful of divisions, so doing it on each read is the simplest thing that cannot go stale.

Once the rectangle is trustworthy, the missing half is a way to use it. The rectangle is in pixels, while a layout designed for 1920x1080 is in its own units, so every caller would have to subtract the corner and work out the scale by hand. I add ScreenTo1080PPoint and From1080PToScreenPoint as a pair, with the origin at the lower left corner of the area, matching how screen points are counted. From1080PToUIPoint then goes on to canvas-local coordinates through RectTransformUtility and returns a Vector3, the same return type as WorldToUIPoint.

On the 1600x1200 canvas, the screen point (800, 600) is the centre. Subtracting the corner (0, 150) leaves (800, 450), and multiplying by 1920/1600, which is 1.2, gives (960, 540), the centre of the design space. In the other direction, (0, 0) in design units lands on screen pixel (0, 150), the bottom of the 16:9 band rather than the bottom of the screen. One scale taken from the width is enough, because the area has the same proportions as 1920x1080 by construction.

The rectangle's position is an offset within the canvas, not necessarily within the whole screen. If the canvas pixel rect starts somewhere other than zero, a screen point needs that start taken off too. I therefore add canvas.pixelRect.position to the corner in both screen conversions and leave size1080P itself measured from the canvas corner, so its meaning does not shift for existing readers. For a canvas starting at zero the extra term does nothing.

A canvas can have no pixels at all, for instance while a window is collapsed. The area then has zero width, and converting from screen to design units would divide by zero and spread infinities or NaN into positions. ScreenTo1080PPoint returns Vector2.zero in that case. The opposite direction only multiplies by the width, so it yields the corner and needs no special branch. The numbers 1920 and 1080 now serve both the fitting and the conversions, so I name them as constants and use them in both places to keep the two from drifting apart.

Two consequences are worth stating. Code that assigns to size1080P, or to one of its members, stops compiling; I expect there is none, since the value is derived, but that still has to be checked with a full build. Also, the constructor no longer reads the canvas, so a GameObject lacking a Canvas component fails when the rectangle is first used instead of at construction. The callers that pass a position and a rect to the static Get1080PSacleSize use a different overload, and I leave that alone. The header comment says the rectangle is computed at construction, so it has to be reworded.

A test should build a wrapper, change the canvas size and check that size1080P follows, using 1600x1200 as the tall case and 2560x1080 as the wide one, where a centred area should be 1920 wide and start at 320. It should also send a few points from design units to the screen and back, allowing for float rounding, with the corners (0, 0) and (1920, 1080) among them, and check that the empty canvas gives zero rather than NaN.

@@ -1,6 +1,8 @@
 /*
- * Wraps a GameObject that holds a Canvas, caching its transform and component. At construction it
- * computes the 16:9 rectangle that fits centered inside the canvas pixel rect. WorldToUIPoint
+ * Wraps a GameObject that holds a Canvas, caching its transform and component. size1080P is the
+ * 16:9 rectangle that fits centered inside the canvas pixel rect as it is now. The 1080P point
+ * methods convert between screen pixels, 1920x1080 coordinates inside that rectangle and
+ * canvas-local coordinates. WorldToUIPoint
  * turns a world position into canvas-local coordinates through the canvas camera. The static
  * Get1080PSacleSize maps a UI-camera world point plus a rect into screen pixels scaled by the
  * canvas scaleFactor.
@@ -13,12 +15,21 @@
 {
     public class MyCanvas
     {
+        // Design resolution that the 16:9 area and the 1080P coordinates are based on.
+        private const float Width1080P = 1920f;
+        private const float Height1080P = 1080f;
+
 		public GameObject gameObject;
 		public Canvas canvas;
        protected MonoEventObject mono;
 		public Transform transform;
 
-        public Rect size1080P;
+        // Worked out on every read, so it follows changes in screen size. The position is
+        // measured from the lower left corner of the canvas pixel rect.
+        public Rect size1080P
+        {
+            get { return this.Get1080PSacleSize(); }
+        }
 
 		public MyCanvas (GameObject  gameObject)
         {
@@ -26,8 +37,42 @@
             this.transform = gameObject.transform;
             this.canvas = gameObject.transform.GetComponent<Canvas>();
            
-            // Computed once here, so it does not follow later changes in screen size.
-            this.size1080P=this.Get1080PSacleSize();
+        }
+
+        /// <summary>
+        /// 屏幕像素坐标转换为 1920x1080 坐标，原点在 16:9 区域的左下角
+        /// </summary>
+        public Vector2 ScreenTo1080PPoint(Vector2 screenPoint)
+        {
+            Rect area = this.size1080P;
+            // A canvas without pixels has no 16:9 area to measure in.
+            if (area.width <= 0)
+            {
+                return Vector2.zero;
+            }
+            Vector2 corner = this.canvas.pixelRect.position + area.position;
+            return (screenPoint - corner) * (Width1080P / area.width);
+        }
+
+        /// <summary>
+        /// 1920x1080 坐标转换为屏幕像素坐标
+        /// </summary>
+        public Vector2 From1080PToScreenPoint(Vector2 point)
+        {
+            Rect area = this.size1080P;
+            Vector2 corner = this.canvas.pixelRect.position + area.position;
+            return corner + point * (area.width / Width1080P);
+        }
+
+        /// <summary>
+        /// 1920x1080 坐标转换为画布本地坐标
+        /// </summary>
+        public Vector3 From1080PToUIPoint(Vector2 point)
+        {
+            Vector2 vector2;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvas.transform as RectTransform,
+             this.From1080PToScreenPoint(point), this.canvas.worldCamera, out vector2);
+            return vector2;
         }
 
         public Vector3 WorldToUIPoint( Vector3 position)
@@ -48,9 +93,9 @@
         Rect Get1080PSacleSize()
         {
 
-            float x = (float)1920 / (canvas.pixelRect.size.x);
-            float y = (float)1080 / (canvas.pixelRect.size.y);
-            float target = (float)1920 / (float)1080;
+            float x = Width1080P / (canvas.pixelRect.size.x);
+            float y = Height1080P / (canvas.pixelRect.size.y);
+            float target = Width1080P / Height1080P;
             Vector2 position  =new Vector2();
             Vector2 size = canvas.pixelRect.size.Clone();
             // On a 1600x1200 screen, x is 1.2 and y is 0.9, so the height is cut to 900 and y is
